The login and menu tests cover only a narrow slice of behaviour. On the login side, nobody checks that an unknown user name is refused the way a wrong password is. Nobody checks that a rep who mistypes once can still log in on the next try. Nobody checks that leaving both boxes empty is refused.

The route list is only exercised in its second week. The visit screen is only checked with a single customer reached through Tumu. A route bug in the other weeks, or a visit screen that always opens for the first row, would go unnoticed.

The suite should cover these cases too.

The test class drives FormLogin through `girisYap`, which fills `textKullaniciAdi` and `textSifre` and clicks `buttonGiris`. It then reads the message boxes Kutular notes as title|text strings, and looks up the menu by name in `Application.OpenForms`.

The login tests cover four paths:
- a good login,
- an empty name or an empty password,
- a wrong password,
- a user head office refuses.

Two further tests build a FormMenu directly. One checks that the customer list shows the day's route customers. The other checks that the visit screen is refused with no customer and opened for C1 once Tumu lists it.

The route test sets `rutbaslamatarihi` to seven days before today, so only the second route week is ever checked. Its three rows are built so that C1 (HAFTA2=1) is listed, C2 (HAFTA2=0) is not, and C3 is due on another day. That is a good test for one week. But an error that reads the wrong HAFTA column for weeks one, three or four would pass it.

Take a route started fourteen days ago. Today falls in the third week, so a customer flagged only in HAFTA3 should be the one listed. At present no test creates that situation at all. I want one parameterised test that walks the four weeks: zero, seven, fourteen and twenty-one days back, expecting weeks one to four. It follows the existing comment's reckoning, where seven days back is the second week.

In that test, four customers H1 to H4 are each due in exactly one week, all on today's GUNNO. A fifth customer, HT, is due every week but on the following day, using the same `bugun % 7 + 1` wrap the existing test uses. For fourteen days back, the list must be exactly H3. H1, H2 and H4 are excluded by their week flags, and HT by its day. Switching to Tumu must then show all five rows. This mirrors the existing check that Tumu shows three.

I deliberately leave out twenty-eight days and beyond. What the route does after its fourth week is not something these tests establish anywhere. Guessing a wrap-around rule would pin down behaviour I cannot vouch for. The `serbestrut` case is left out for the same reason: the only thing the file states about it is that turning it off restricts the list by week.

Writing those rows inline would repeat the long TBLRUT insert statement several more times. So I add two small seeding helpers next to `girisYap`, one for a TBLCARI row and one for a TBLRUT row, plus a helper that creates and shows a FormMenu. The existing route test is rewritten to use them. That keeps the seeding in one form across the class, and its rows and assertions stay exactly as they are. The visit-screen test that already exists I leave untouched; it reads fine as it stands.

On the login side, the wrong-password test proves that "Giriş Yapılamadı!|Kullanıcı Adı Veya Şifre Hatalı!" appears for plasiyer1 with 9999. The message text itself says it covers a wrong user name as well. Nothing checks that a name with no TBLSTEMS row at all, such as plasiyer9 with 1234, gets that same single box, leaves the menu closed and keeps the login form visible. A look-up that threw, or fell through to the head-office call, for a missing row would currently go untested.

The second gap is recovery. If a failed attempt left the form in a bad state, a later correct login would fail. Examples would be a connection left closed or a flag left set. None of the tests log in twice. A test that tries plasiyer1 with 9999 and then plasiyer1 with 1234 should see exactly one noted box, the wrong-password one. It should then see the menu open, the login form hidden, `FormMenu.plasiyerkodu` equal to P01 and the rep's name in the menu title. Those are the same facts the first test asserts after a clean login.

The empty-field test tries a name with an empty password and an empty name with a password, but never both empty. I add a third attempt with both boxes empty. It runs after the connection has been pointed at the missing file, so any database access would fail. The expected list grows to three identical "Boş Alanlar Var!" entries. The comment that says both empty-field logins must be refused before a query runs becomes false with three attempts, so it has to say all three.

For the visit screen, the existing test selects nothing explicitly. Because the list holds one customer, "the selected customer" and "the first row" are indistinguishable. I add a test with C1 and C2 listed through Tumu. It moves the grid's `CurrentCell` to the second row, clicks the visit item, and expects the screen to open for that row's customer.

The order in which Tumu lists customers is the form's business. So the expected code is read from the second row's first cell rather than assumed to be C2. The test also asserts that this code is one of the two seeded customers and differs from the first row's code, so it cannot pass vacuously. The expected name then follows as the code plus " Market", which is how the rows were seeded.

A second new visit test covers reaching the screen without Tumu at all. The route starts today and C1 is flagged in HAFTA1 on today's GUNNO. The menu therefore lists C1 on load, and clicking the visit item must open the screen for C1 with no box shown.

This relies on the grid making its first row current after the list loads. The existing Tumu test already relies on the same thing, since it clicks without selecting. So this adds no new assumption about the form.

Static state needs a thought, because `rutbaslamatarihi` and `serbestrut` are static fields on FormMenu. Every route test sets both before building its menu. The second-row test uses Tumu, which the existing comment says ignores the route. So no test depends on values left by another. Dispose already closes every open form, newest first, which covers the extra menus and visit screens these tests open.

Finally, the header comment currently says two tests open FormMenu directly to check the customer list and the visit screen. That stops being true, so I reword it to describe the four route weeks and which customer the visit screen opens for.

@@ -1,8 +1,9 @@
 /*
  * Seeds the rep's TBLSTEMS row and shows FormLogin, then fills its boxes and clicks Giris through
  * a helper. The tests check the static FormMenu settings, the message boxes Kutular notes, and
- * which forms stay open. Two tests open FormMenu directly to check the customer list and the visit
- * screen. Dispose closes every open form, newest first, before deleting the database folder.
+ * which forms stay open, including a retry after a failed login. Further tests open FormMenu
+ * directly to check the route list in each of its four weeks, and for which customer the visit
+ * screen opens. Dispose closes every open form, newest first, before deleting the database folder.
  */
 extern alias program;
 
@@ -55,6 +56,27 @@
             Ortak.alan<TextBox>(form, "textKullaniciAdi").Text = kulad;
             Ortak.alan<TextBox>(form, "textSifre").Text = sifre;
             Ortak.alan<Button>(form, "buttonGiris").PerformClick();
+        }
+
+        private static void musteriEkle(string kod, string ad)
+        {
+            Ortak.ekle("INSERT INTO TBLCARI (KODU,ADI) VALUES (?,?)", kod, ad);
+        }
+
+        /// <summary>
+        /// One TBLRUT row: the four HAFTA flags say in which weeks of the route the customer is
+        /// due, GUNNO on which day of those weeks.
+        /// </summary>
+        private static void rutEkle(string kod, int hafta1, int hafta2, int hafta3, int hafta4, int gunno)
+        {
+            Ortak.ekle("INSERT INTO TBLRUT (CARIKOD,HAFTA1,HAFTA2,HAFTA3,HAFTA4,GUNNO) VALUES (?,?,?,?,?,?)", kod, hafta1, hafta2, hafta3, hafta4, gunno);
+        }
+
+        private static FormMenu menuAc()
+        {
+            FormMenu yeni = new FormMenu();
+            yeni.Show();
+            return yeni;
         }
 
         /// <summary>
@@ -95,14 +117,15 @@
         public void BosAlanVeritabaninaBakilmadanReddedilir()
         {
             // Points the connection at a file that doesn't exist, so any database look-up would
-            // fail. Both empty-field logins must therefore be refused before a query runs.
+            // fail. All three empty-field logins must therefore be refused before a query runs.
             mytype.olebaglanti = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(klasor, "yok", "yok.mdb"));
 
             girisYap("plasiyer1", "");
             girisYap("", "1234");
+            girisYap("", "");
 
             // Each box is noted as title|text, one for each refused attempt.
-            Assert.Equal(new[] { "Boş Alanlar Var!|Kullanıcı Adı ve Şifre Boş Geçilemez!", "Boş Alanlar Var!|Kullanıcı Adı ve Şifre Boş Geçilemez!" }, kutular.Acilanlar);
+            Assert.Equal(new[] { "Boş Alanlar Var!|Kullanıcı Adı ve Şifre Boş Geçilemez!", "Boş Alanlar Var!|Kullanıcı Adı ve Şifre Boş Geçilemez!", "Boş Alanlar Var!|Kullanıcı Adı ve Şifre Boş Geçilemez!" }, kutular.Acilanlar);
             Assert.Null(menu);
         }
 
@@ -114,6 +137,32 @@
             Assert.Equal(new[] { "Giriş Yapılamadı!|Kullanıcı Adı Veya Şifre Hatalı!" }, kutular.Acilanlar);
             Assert.Null(menu);
             Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void BilinmeyenKullaniciAdiYanlisSifreGibiReddedilir()
+        {
+            girisYap("plasiyer9", "1234");
+
+            // A name with no TBLSTEMS row gets the same single box as a wrong password, and the
+            // login screen stays.
+            Assert.Equal(new[] { "Giriş Yapılamadı!|Kullanıcı Adı Veya Şifre Hatalı!" }, kutular.Acilanlar);
+            Assert.Null(menu);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void YanlisSifredenSonraDogruSifreyleGirilir()
+        {
+            girisYap("plasiyer1", "9999");
+            girisYap("plasiyer1", "1234");
+
+            // Only the failed attempt shows a box; the retry opens the menu and hides the login.
+            Assert.Equal(new[] { "Giriş Yapılamadı!|Kullanıcı Adı Veya Şifre Hatalı!" }, kutular.Acilanlar);
+            Assert.NotNull(menu);
+            Assert.False(form.Visible);
+            Assert.Equal("P01", FormMenu.plasiyerkodu);
+            Assert.Contains("Ahmet Yilmaz", menu.Text);
         }
 
         [Fact]
@@ -141,19 +190,46 @@
             FormMenu.serbestrut = false;
             foreach (string kod in new[] { "C1", "C2", "C3" })
             {
-                Ortak.ekle("INSERT INTO TBLCARI (KODU,ADI) VALUES (?,?)", kod, kod + " Market");
+                musteriEkle(kod, kod + " Market");
             }
-            Ortak.ekle("INSERT INTO TBLRUT (CARIKOD,HAFTA1,HAFTA2,HAFTA3,HAFTA4,GUNNO) VALUES (?,?,?,?,?,?)", "C1", 0, 1, 0, 0, bugun);
-            Ortak.ekle("INSERT INTO TBLRUT (CARIKOD,HAFTA1,HAFTA2,HAFTA3,HAFTA4,GUNNO) VALUES (?,?,?,?,?,?)", "C2", 1, 0, 1, 1, bugun);
-            Ortak.ekle("INSERT INTO TBLRUT (CARIKOD,HAFTA1,HAFTA2,HAFTA3,HAFTA4,GUNNO) VALUES (?,?,?,?,?,?)", "C3", 1, 1, 1, 1, bugun % 7 + 1);
-            FormMenu yeni = new FormMenu();
-            yeni.Show();
+            rutEkle("C1", 0, 1, 0, 0, bugun);
+            rutEkle("C2", 1, 0, 1, 1, bugun);
+            rutEkle("C3", 1, 1, 1, 1, bugun % 7 + 1);
+            FormMenu yeni = menuAc();
             DataGridView liste = Ortak.alan<DataGridView>(yeni, "dataGridMusteri");
 
             Assert.Equal(new[] { "C1" }, liste.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
             // Tumu lists every customer regardless of route, here all three.
             Ortak.alan<RadioButton>(yeni, "radioButtonTumu").Checked = true;
             Assert.Equal(3, liste.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(7, 2)]
+        [InlineData(14, 3)]
+        [InlineData(21, 4)]
+        public void MenuRutunHerHaftasindaYalnizcaOHaftaninMusterisiniListeler(int gecenGun, int hafta)
+        {
+            // H1..H4 are each due in just one week of the route, all on today's GUNNO; HT is due
+            // every week but on the next day. Only the customer for the week today falls in may
+            // be listed.
+            int bugun = tarihsaatisle.HaftaninKacinciGunu();
+            FormMenu.rutbaslamatarihi = DateTime.Today.AddDays(-gecenGun);
+            FormMenu.serbestrut = false;
+            for (int i = 1; i <= 4; i++)
+            {
+                musteriEkle("H" + i, "H" + i + " Market");
+                rutEkle("H" + i, i == 1 ? 1 : 0, i == 2 ? 1 : 0, i == 3 ? 1 : 0, i == 4 ? 1 : 0, bugun);
+            }
+            musteriEkle("HT", "HT Market");
+            rutEkle("HT", 1, 1, 1, 1, bugun % 7 + 1);
+            FormMenu yeni = menuAc();
+            DataGridView liste = Ortak.alan<DataGridView>(yeni, "dataGridMusteri");
+
+            Assert.Equal(new[] { "H" + hafta }, liste.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            Ortak.alan<RadioButton>(yeni, "radioButtonTumu").Checked = true;
+            Assert.Equal(5, liste.Rows.Count);
         }
 
         [Fact]
@@ -176,5 +252,44 @@
             Assert.Equal("C1", acilan.gelencarikod);
             Assert.Equal("Örnek Market", acilan.gelencariad);
         }
+
+        [Fact]
+        public void RuttakiMusteriIcinZiyaretEkraniTumuSecilmedenAcilir()
+        {
+            // C1 is due today in the route's first week, so the menu lists it at once and the
+            // visit screen opens for it without switching to Tumu.
+            FormMenu.rutbaslamatarihi = DateTime.Today;
+            FormMenu.serbestrut = false;
+            musteriEkle("C1", "Örnek Market");
+            rutEkle("C1", 1, 0, 0, 0, tarihsaatisle.HaftaninKacinciGunu());
+            FormMenu yeni = menuAc();
+            Ortak.alan<ToolStripMenuItem>(yeni, "ziyaretSiparissizToolStripMenuItem").PerformClick();
+
+            Assert.Empty(kutular.Acilanlar);
+            FrmZiyaretSiparissiz acilan = yeni.MdiChildren.OfType<FrmZiyaretSiparissiz>().Single();
+            Assert.Equal("C1", acilan.gelencarikod);
+            Assert.Equal("Örnek Market", acilan.gelencariad);
+        }
+
+        [Fact]
+        public void ZiyaretEkraniListedeSecilenIkinciMusteriIcinAcilir()
+        {
+            musteriEkle("C1", "C1 Market");
+            musteriEkle("C2", "C2 Market");
+            FormMenu yeni = menuAc();
+            DataGridView liste = Ortak.alan<DataGridView>(yeni, "dataGridMusteri");
+            Ortak.alan<RadioButton>(yeni, "radioButtonTumu").Checked = true;
+            // The list order is the form's own, so the expected customer is read from the row
+            // that gets selected rather than assumed.
+            liste.CurrentCell = liste.Rows[1].Cells[0];
+            string kod = liste.Rows[1].Cells[0].Value.ToString();
+            Ortak.alan<ToolStripMenuItem>(yeni, "ziyaretSiparissizToolStripMenuItem").PerformClick();
+
+            Assert.Contains(kod, new[] { "C1", "C2" });
+            Assert.NotEqual(liste.Rows[0].Cells[0].Value.ToString(), kod);
+            FrmZiyaretSiparissiz acilan = yeni.MdiChildren.OfType<FrmZiyaretSiparissiz>().Single();
+            Assert.Equal(kod, acilan.gelencarikod);
+            Assert.Equal(kod + " Market", acilan.gelencariad);
+        }
     }
 }
